DataTableToExcel writes every value as text, so numeric columns land in the workbook as strings. They cannot be summed or sorted as numbers, and dates appear in whatever format the current culture produces. Callers should be able to ask for numbers, booleans and dates to keep their real cell types, with nulls left as empty cells. The current text-only output must remain the default.

Today every data cell is filled with `dr[j].ToString()`, and the doc comment says so: values are written as text. For a string column that is fine. For an `int`, `decimal` or `DateTime` column the workbook gets text cells instead. Spreadsheet formulas then treat them as strings, sorting is lexical, and a date becomes a culture-dependent string instead of a serial date that Excel can format. `DBNull` also becomes a string cell holding "" rather than an empty cell. The data already carries its types, and the helper discards them.

Existing callers pass six arguments, `(dt, 0, 1, "Sheet1", true, true)`, and probably rely on the text output. So I do not want to change the default. I am adding a trailing optional `bKeepTypes = false`. Those calls still compile unchanged and still get text cells. Rewriting the default behaviour or adding a second public method would be the alternatives. The first silently changes saved files. The second duplicates the header, row and autosize loop. A flag on the one method avoids both.

When the flag is set, a private helper picks the cell value from `Type.GetTypeCode` of the value. Booleans become boolean cells. All integral and floating types plus `decimal` go through `Convert.ToDouble` into numeric cells. `DateTime` becomes a date value with a date format. `null` and `DBNull` leave the cell blank. Anything else, such as strings and Guids, falls back to `ToString()` exactly as today. There are two edge cases. A `long` above 2^53 or a `decimal` with more than about 15 significant digits loses precision as a double, but that is inherent to spreadsheet numbers. The header row is untouched because column names are always text.

The date style needs care. Both workbook formats cap the number of cell styles, so creating one per date cell could exhaust them on a large table. I create the style lazily, once per `DataTableToExcel` call, through `m_workbook.CreateCellStyle()` and `CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss")`. The helper receives it by `ref` and builds it on first use. A table with no dates therefore adds no style. `AutoSizeColumn` still runs afterwards and sees the formatted values.

For example, take a row holding 42 (`int`), 2024-03-01 12:00 (`DateTime`) and `DBNull`. Under the present lines, with or without the new flag left at false, it yields three string cells: "42", the culture's date text, and "". With `bKeepTypes` true it yields a numeric cell with 42.0, a numeric cell carrying the date serial and shown as "2024-03-01 12:00:00", and a blank cell. A test should cover both sides. A six-argument call must still produce `CellType.String` everywhere. With the flag, the test should assert `CellType.Numeric` with the right value, `CellType.Boolean`, `CellType.Blank` for `DBNull`, and a date-formatted cell whose `DateCellValue` round-trips. It should check both an .xls and an .xlsx path.

@@ -31,11 +31,14 @@
 
         /// <summary>
         /// Writes the table into the sheet from cell (iStartRow, iStartCol), both 0-based, with a
-        /// row of column names first when bIsColumnWritten is set. Values are written as text.
+        /// row of column names first when bIsColumnWritten is set. Values are written as text
+        /// unless bKeepTypes is set; then numbers, booleans and dates keep their cell type and
+        /// null or DBNull values leave the cell blank.
         /// </summary>
-        public void DataTableToExcel(DataTable dt, int iStartRow, int iStartCol, string strSheetName, bool bIsColumnWritten, bool bAutoSize)
+        public void DataTableToExcel(DataTable dt, int iStartRow, int iStartCol, string strSheetName, bool bIsColumnWritten, bool bAutoSize, bool bKeepTypes = false)
         {
             ISheet sheet = m_workbook.CreateSheet(strSheetName);
+            ICellStyle dateStyle = null;
             int iRow = iStartRow;
             if (bIsColumnWritten)
             {
@@ -50,7 +53,15 @@
                 IRow row = sheet.CreateRow(iRow++);
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    row.CreateCell(iStartCol + j).SetCellValue(dr[j].ToString());
+                    ICell cell = row.CreateCell(iStartCol + j);
+                    if (bKeepTypes)
+                    {
+                        SetTypedCellValue(cell, dr[j], ref dateStyle);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(dr[j].ToString());
+                    }
                 }
             }
             if (bAutoSize)
@@ -59,6 +70,37 @@
                 {
                     sheet.AutoSizeColumn(iStartCol + j);
                 }
+            }
+        }
+
+        private void SetTypedCellValue(ICell cell, object value, ref ICellStyle dateStyle)
+        {
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                case TypeCode.DateTime:
+                    if (dateStyle == null)
+                    {
+                        dateStyle = m_workbook.CreateCellStyle();
+                        dateStyle.DataFormat = m_workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                    }
+                    cell.SetCellValue((DateTime)value);
+                    cell.CellStyle = dateStyle;
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());
+                    break;
             }
         }
 
